Refreshing a point connector only works when a position entity is passed again. A call without arguments, or with only a direction entity, is silently ignored, even though the connector remembers its entities. When a connector that took both values from one entity moves to another, its direction still comes from the old one. A lookup that throws can also leave it half updated. Refreshing should reuse the remembered entities, let the direction follow the position unless it has its own source, and change nothing when a lookup throws. First-time refreshes must behave as today.

RefreshGeometry declares both parameters optional, so a call with no arguments looks like the natural way to say "read the host geometry again". Today that call does nothing. The whole body sits behind a check that dependentPositionEntity is not null, and the stored DependentPositionEntity is never considered as a substitute. If a work point moves in the model, the connector keeps its old center until somebody finds the work point and passes it in again, although the connector already holds it.

The same guard swallows a call that passes only a direction entity. The present comment says so openly, so it is a known limit rather than a slip, but the result is still awkward: a caller who wants to re-aim an existing connector gets no effect and no signal. The information needed to honour the call, the position entity from the previous refresh, is already in the object.

The third weakness is subtler. When no direction entity is given and none is stored, the code stores the position entity as the direction entity too. From then on DependentDirectionEntity is not null, so the next call that passes only a position takes neither branch of the fallback. A default chosen for one work point is treated as a deliberate choice for every later one.

An example makes this concrete. Take a new connector, work point A at (1, 0, 0) and work point B at (2, 0, 0). Refreshing with A stores A in both roles. Refreshing with B today stores B as the position and moves the center to (2, 0, 0), but the direction lookup still receives A. With the new rule the second call passes B to both lookups and stores B in both roles, which is exactly what a fresh connector refreshed with B gets.

The second example is the direction-only call. With A stored in both roles, passing just a face F as the direction changes nothing today. Afterwards the position falls back to A, the center is read from A again, the direction is looked up from F, and the stored pair becomes A and F. If the connector is later refreshed with B alone, F stays the direction source, both before and after this work, because F is an entity of its own and not a leftover default.

To tell a default from a real choice I compare the two stored entities by reference. If they are the same object, the direction was following the position and should go on following it. The alternative is a private flag that records whether the direction was passed explicitly. I decide against it: it is extra state on a class marked serializable, and it could disagree with DependentDirectionEntity if something assigns that property directly. The stored pair already answers the question.

The comparison has one consequence worth stating. A caller who explicitly passes the same entity for both roles and later passes only a new position will now see the direction move along with it, where today it stays with the first entity. I think that is the better reading, since a connector with one entity in both roles is the same whether the caller or the fallback put it there. Anyone who wants the old entity to keep supplying the direction can pass it explicitly together with the new position.

The comparison only makes sense while the old pair is still in place. Storing the new position first, as the code does now, would destroy the evidence: after B is stored, the pair is B and A, and A looks like an independent choice. So the direction entity has to be selected before anything is assigned, and the selection goes into a small private method whose comment records that ordering requirement.

That leads to the other half of the ordering. At present the entities are stored first, then the center is looked up and set, and only then is the direction looked up. If the direction lookup throws, the connector already has the new entities and probably the new center, but the old direction. I want both lookups to work on locals and finish before the first assignment. A call that throws during a lookup then leaves entities, center and direction as they were, and the exception still reaches the caller.

This promise covers the lookups only. SetCenterPoint and SetDirection run after the entities are stored, and if one of them throws, the connector can still be partly updated. Guarding against that would mean copying and restoring the old geometry, which is a lot of machinery for two calls that most likely just copy values. The lookups read live host entities, which is where a failure is far more likely.

I keep the treatment of a null center as it is. When the center lookup gives null, the previous center stays while the direction is still set, and the existing comment describes that as intended. The new position entity is still stored in that case, as it is now. How the center is found stays too: a work point or vertex gives its own point, and anything else goes to MathUtilities.GetCenterPoint. Those checks simply read the selected position entity instead of the property.

Existing callers should not notice anything on a first refresh. The ones I know of build a connector and then pass a single work point, and with nothing stored beforehand that work point still supplies both the center and the direction. A connector that has never had a position entity still ignores a call without one, including a call that passes only a direction, and it does not store that direction. The signature, with its two optional parameters, stays the same.

The visible difference is for code that already calls the method without arguments on a connector that has been refreshed before. That call now reads host geometry, so a stored entity that has since been deleted in the model may make it throw where it used to return quietly. It still has to be checked whether any such caller relies on the quiet return. It is also worth confirming that the two entity properties in the base class are plain storage, since the reference comparison depends on getting back the object that was put in.

Tests should pin down the sequences rather than single calls. Refresh with A, move A, refresh with no arguments, and expect the new center. Refresh with A and then B, and expect B in both stored roles. Refresh with A and F and then B, and expect F to remain the direction entity. Refresh with A, then with F as direction only, and expect A and F. A never-refreshed connector should stay untouched by a direction-only call. Finally, an entity whose lookup throws should leave the stored pair, the center and the direction unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connectors whose position and direction come from host geometry, with a drawing radius that
- * every constructor sets to 1.0. RefreshGeometry first stores the entities it is given. It then
- * takes the center point from a work point or vertex, or asks MathUtilities for it, and gets the
- * direction from MathUtilities. CaUCSConnector builds on this: it switches the graphics type to
+ * every constructor sets to 1.0. RefreshGeometry works from the entities it is given and falls
+ * back to the ones stored by an earlier call. It takes the center point from a work point or
+ * vertex, or asks MathUtilities for it, and gets the direction from MathUtilities. Only then does
+ * it store the entities and the geometry. CaUCSConnector builds on this: it switches the graphics type to
  * UCS and adds an Orientation matrix, which each of its constructors creates fresh.
  */
 using System;
@@ -54,38 +55,41 @@
 
         [XmlElement] public double Radius { get; set; }
 
+        /// <summary>
+        /// Reads the center point and direction from host geometry. An omitted entity is replaced
+        /// by what the connector remembers, so a call without arguments picks up geometry that has
+        /// moved since the last refresh.
+        /// </summary>
+        /// <param name="dependentPositionEntity">
+        /// The entity that gives the center point, or null to use the stored one again.
+        /// </param>
+        /// <param name="dependentDirectionEntity">
+        /// The entity that gives the direction, or null to keep a stored direction entity that
+        /// differs from the position entity, and otherwise to follow the position entity.
+        /// </param>
         public override void RefreshGeometry(object dependentPositionEntity = null, object dependentDirectionEntity = null)
         {
-            // Without a position entity the call does nothing, even if a direction entity is
-            // passed, so the stored entities and geometry stay as they were.
-            if (dependentPositionEntity != null)
+            // Without a position entity, passed or stored, the call does nothing, even if a
+            // direction entity is passed.
+            object positionEntity = dependentPositionEntity ?? DependentPositionEntity;
+            if (positionEntity != null)
             {
-                this.DependentPositionEntity = dependentPositionEntity;
-                // The direction source falls back in order: the new argument, then the previously
-                // stored entity, then the position entity itself. For example, a first call with
-                // only a work point uses that work point for both.
-                if (dependentDirectionEntity != null)
-                {
-                    this.DependentDirectionEntity = dependentDirectionEntity;
-                }
-                else if (DependentDirectionEntity == null)
-                {
-                    DependentDirectionEntity = DependentPositionEntity;
-                }
+                // For example, a first call with only a work point uses that work point for both.
+                object directionEntity = dependentDirectionEntity ?? SelectDirectionEntity(positionEntity);
 
                 Point centerPoint = null;
                 UnitVector currentDirection;
 
                 // Work points and vertices expose their point directly; any other entity is
                 // resolved by MathUtilities.
-                if (DependentPositionEntity is WorkPoint || DependentPositionEntity is Vertex)
+                if (positionEntity is WorkPoint || positionEntity is Vertex)
                 {
-                    WorkPoint workPoint = DependentPositionEntity as WorkPoint;
+                    WorkPoint workPoint = positionEntity as WorkPoint;
                     if (workPoint != null)
                     {
                         centerPoint = workPoint.Point;
                     }
-                    Vertex vertex = DependentPositionEntity as Vertex;
+                    Vertex vertex = positionEntity as Vertex;
                     if (vertex != null)
                     {
                         centerPoint = vertex.Point;
@@ -93,8 +97,15 @@
                 }
                 else
                 {
-                    centerPoint = MathUtilities.GetCenterPoint(DependentPositionEntity);
+                    centerPoint = MathUtilities.GetCenterPoint(positionEntity);
                 }
+
+                currentDirection = MathUtilities.GetConnectionPointDirection(directionEntity);
+
+                // Both lookups are done by now, so one that throws leaves the stored entities and
+                // geometry as they were.
+                DependentPositionEntity = positionEntity;
+                DependentDirectionEntity = directionEntity;
 
                 // A null center leaves the previous center in place, while the direction below is
                 // still updated.
@@ -103,9 +114,27 @@
                     SetCenterPoint(centerPoint);
                 }
 
-                currentDirection = MathUtilities.GetConnectionPointDirection(DependentDirectionEntity);
                 SetDirection(currentDirection);
             }
+        }
+
+        /// <summary>
+        /// Picks the direction entity for a refresh that names none. A stored direction entity that
+        /// differs from the stored position entity was chosen on purpose and is kept. Otherwise the
+        /// direction follows the given position entity, so a connector that moves to another work
+        /// point does not keep taking its direction from the old one.
+        /// </summary>
+        private object SelectDirectionEntity(object positionEntity)
+        {
+            // This has to run before the new position entity is stored; afterwards the stored pair
+            // no longer tells whether one entity served as both.
+            if (DependentDirectionEntity == null
+                || ReferenceEquals(DependentDirectionEntity, DependentPositionEntity))
+            {
+                return positionEntity;
+            }
+
+            return DependentDirectionEntity;
         }
     }
 
